The custom drawing code in CustomCheckedListBoxData is harder to read than its job warrants. The DrawData flag is stored and exposed separately for no benefit. An item's row is looked up and cast again for each column inside one long drawing call. The window procedure forwards messages from two branches with opposite tests, which obscures the single message it withholds. Please simplify these parts so each fact is stated once and the next change to item painting is safer to make. Painting, message handling and the way DrawData is set must stay exactly as they are.

The class does two special things while DrawData is on: it paints items itself and it ignores background erasing. Both are small, but the code around them repeats itself. The drawData field has a property that only reads and writes it, so one boolean has two names, and the overrides test the field while outside code uses the property. An auto-property says the same with one name. The wrapping control assigns DrawData from a setter of its own, and that assignment keeps compiling and meaning the same, because the name, type and accessibility do not move.

The painting code is where repetition costs most. The expression that casts Items[e.Index] to DataRowView and takes Row.ItemArray stands twice within a single Fonts.DrawString call, once for index 1 and once for index 2. ItemArray builds a fresh array of every column value on each read, so an unselected item copies its whole row twice to use two cells. The waste is small; the larger trouble is that the choice of color is buried among ten arguments. I want to take the array once, then name the text and the color before the call.

I considered indexing the DataRowView directly, which looks shorter. That goes through the view's own row version, whereas Row.ItemArray reads the row's default version, and the two can differ while a row is being edited. Since this is meant to be a pure simplification, I keep Row.ItemArray and merely hold on to its result. A helper method for the row would also work, but with a single caller a few locals are enough.

The one trap is that the color cell is not always read. Today the conditional casts index 2 to Color only when the item is not selected, so a selected item with something else in that cell still gets its text in ThemeColors.HighlightText. If I pulled the cast into its own unconditional local, such an item would start throwing into the empty catch and lose its text. The cast therefore has to stay inside the conditional, and I want a short comment there so nobody tidies it out later.

Take a row holding 7, "Ports" and Color.Red. Unselected, the present lines build two arrays and pass "Ports" with Color.Red; the new lines build one array and pass the same pair. Selected, both pass "Ports" with ThemeColors.HighlightText. If the third value is the string "red" instead, the selected item still draws normally, and the unselected one throws an InvalidCastException in both versions. By then DrawBackground and DrawCheckBox have already run, so the background and glyph are there and only the text is missing. I keep the row access after the glyph so that this partial result does not change.

The checked state gets the same light treatment: itemChecked exists only to choose between CheckedNormal and UncheckedNormal, so I can name the resulting state directly and shorten the DrawCheckBox call. The selected test can move down beside the color it decides. It only compares e.BackColor with ThemeColors.Highlight, so evaluating it after the glyph rather than before makes no difference to what is drawn.

In WndProc there are three paths for what is really one exception. With DrawData off, everything goes to the base; with it on, everything except WM_ERASEBKGND does. Stating the exception positively, returning early when DrawData is on and the message is WM_ERASEBKGND, leaves one base call at the end. An erase message with DrawData off reaches the base before and after; with DrawData on it is dropped before and after, with m.Result untouched; a paint message reaches the base either way. The existing comment about skipping the erase stays true and now sits on the condition it describes, which makes the trailing remark on the old test redundant.

A test should pin down the cases where a careless simplification would slip: a selected item whose third value is not a Color still shows its text, an unselected one with the same value lets no exception escape, and WM_ERASEBKGND is withheld only while DrawData is on. Checking the text color for a selected and an unselected row probably needs drawing into a bitmap, since the result goes straight to e.Graphics. Toggling DrawData at run time is worth a quick look too, though both overrides consult the current value on every call, just as they do now.

@@ -19,17 +19,11 @@
     /// </summary>
     internal sealed class CustomCheckedListBoxData : CheckedListBox
     {
-        private bool drawData;
-
-        internal bool DrawData
-        {
-            get => drawData;
-            set => drawData = value;
-        }
+        internal bool DrawData { get; set; }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            if (!drawData)
+            if (!DrawData)
             {
                 base.OnDrawItem(e);
                 return;
@@ -50,33 +44,33 @@
                 var y = (e.Bounds.Height - checkBoxSize.Width) / 2;
                 e.DrawBackground();
 
-                var itemChecked = GetItemChecked(e.Index);
+                var checkBoxState = GetItemChecked(e.Index) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(y, e.Bounds.Top + y), checkBoxState);
+
+                var values = ((DataRowView)Items[e.Index]).Row.ItemArray;
+                var text = values[1].ToString();
                 // A selected item is recognized by its background matching the theme highlight
-                // color.
+                // color. Its own color column is not read, so it need not hold a Color.
                 var selected = e.BackColor == ThemeColors.Highlight;
-                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(y, e.Bounds.Top + y), itemChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                var textColor = selected ? ThemeColors.HighlightText : (Color)values[2];
 
                 var fontSize = Fonts.FontSize((int)Font.Size, e.Graphics);
-                Fonts.DrawString(IntPtr.Zero, e.Graphics, ((DataRowView)Items[e.Index]).Row.ItemArray[1].ToString(), Font.Name, fontSize, FontStyle.Regular,
-                    selected ? ThemeColors.HighlightText : (Color)((DataRowView)Items[e.Index]).Row.ItemArray[2], Color.Empty, checkBoxSize.Width + 3, e.Bounds.Top);
+                Fonts.DrawString(IntPtr.Zero, e.Graphics, text, Font.Name, fontSize, FontStyle.Regular,
+                    textColor, Color.Empty, checkBoxSize.Width + 3, e.Bounds.Top);
             }
             catch { }
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (!drawData)
+            // Background erasing is skipped only while DrawData is on; each item then fills its
+            // own background through DrawBackground.
+            if (DrawData && m.Msg == WindowsMessages.WM_ERASEBKGND)
             {
-                base.WndProc(ref m);
                 return;
             }
 
-            // Background erasing is skipped only while DrawData is on; each item then fills its
-            // own background through DrawBackground.
-            if (m.Msg != WindowsMessages.WM_ERASEBKGND) // Don't erase background
-            {
-                base.WndProc(ref m);
-            }
+            base.WndProc(ref m);
         }
     }
 }
